A NODMES record stores the two ends of each reference range, axis range and timed run, but it offers no way to ask how far apart they are. Anyone who needs an axis extent or an elapsed time has to pick the right pair of fields, subtract them and handle missing values themselves.

We want the record to give the reference extent and axis extent for X, Y and Z, plus the overall and test elapsed times. A missing end should give no value, and a reversed pair should stay recognisable as reversed. Stored fields and existing accessors must behave as they do today.

The class is a thin typed view over a keyed store. Each property reads and writes one value through a string key, and nothing relates one value to another. That suits single fields, but several of these fields only make sense in pairs. A start reference without its end says little, and the same goes for a start time without an end time. What a reader of such a pair usually wants is the distance between the two, and the record leaves that arithmetic to whoever holds it.

The subtraction is trivial, but the choices around it are not. Every value in these pairs is nullable, so each caller has to decide what a missing end means. The comment on the X reference pair also says that a start larger than its end is stored as given, so each caller has to decide what a reversed pair means too. If those decisions are made separately, one place can treat a missing end as zero while another skips the record, and both look reasonable on their own.

I settle both questions once, in the class that owns the fields. If either side is unset, the answer is null. If both are set, the answer is end minus start with its sign kept. The first rule follows from the header comment, which says any field but the key can be left null: an extent built from an unknown end is itself unknown. The second follows from the accessors accepting reversed pairs without complaint.

I considered returning the absolute difference, since a length is usually thought of as positive. That would hide the one thing the class deliberately preserves, the order of the pair. A reversed axis may well be intentional, and a caller who only wants the size can apply Math.Abs to the result. Going the other way is impossible once the sign is gone. Throwing on a reversed pair would be worse, because a record that can be stored and loaded today would fail on a simple question about its size.

The new members are methods, not read-only properties. In this class a property means a value with a key in the store, and the header comment says so. DataModelBase or the code that saves records probably relies on that correspondence, perhaps by walking the public properties, and a computed property without a key could then be mistaken for a column. I would still check how the base class finds its fields, but methods avoid the question altogether. Their names also leave out the MES_ prefix, so they do not read as stored fields.

For the X group, take MES_X_StartRef at 12.5 and MES_X_EndRef at 4.0. Today the record hands back those two numbers and nothing more. With the new members, GetXRefSpan returns -8.5, which gives the size and shows that the pair is reversed. If MES_X_AxisFrom is 0 and MES_X_AxisTo is unset, GetXAxisSpan returns null, whereas a caller who substituted zero for the missing value would get 0 and could not tell it from a real empty range.

No explicit null check is needed to get this. C# lifts subtraction over Decimal?, so a null on either side makes the result null, and the same holds for DateTime?, where the difference comes out as TimeSpan?. I prefer the bare expression to a HasValue test with a branch, because the branch would only restate the operator. I also see no need for a shared helper: each method body would then be a call carrying the same two property names, and no shorter.

I keep the reference pair and the axis pair apart, with one method for each per axis. They are separate decimal pairs, and nothing in the accessors says they should agree, so merging them or falling back from one to the other would invent a rule. The unit is left out for a similar reason. MES_X_AxisUnit is a free string, and the method returns the plain number in whatever terms the two ends were stored. The Y and Z methods follow the same pattern, so code that handles the three axes alike finds the same questions answered on each.

For the times I offer two answers: MES_TimeStart to MES_TimeEnd for the whole run, and MES_TimeTestStart to MES_TimeTestEnd for the test itself. A run from 08:15 to 09:05 on the same day gives fifty minutes. The test figure comes only from the two recorded times and does not consult MES_TestDuration. That field is a stored value in its own right, and a difference between the two may be exactly what someone wants to look for.

Two limits on the time side are worth knowing. A run from 23:50 to 00:20 the next day gives thirty minutes as long as both values carry their real dates. If some records hold only a time of day on one shared date, the same run gives minus twenty-three and a half hours. I would rather let that negative value show than guess that a day should be added. DateTime subtraction also ignores the Kind of its operands, so mixing UTC and local values is still the caller's responsibility.

For existing users, nothing shifts. No accessor changes, no key is added, and the methods only read. Each call works from the current property values, so a result can never go stale after a setter runs. The only new exception would be an overflow for decimals near the limits of the type, which a measured position should not approach. The header comment gains a sentence about the computed members, and the comment on the X pair now says what a reversed pair leads to.

Tests should pin down the sign and the null rule for every method, since the three axis groups are alike enough that a Y method reading an X field would be easy to miss. I would fill all twelve axis values so that every pair has a different difference and check the six results, then clear one end at a time and expect null. For the times, one ordered pair, one reversed pair and one run across midnight with full dates are enough, plus a case where MES_TestDuration is set and the test times are not, which must still give null.

@@ -3,7 +3,8 @@
  * store through a string key that repeats the property's name. Apart from MES_PK, every value type
  * here is nullable, and the strings and byte array are reference types, so any field but the key
  * can be left null. The fields fall into links to other records, descriptive text, three parallel
- * axis groups, a run of test times and values, and bookkeeping at the end.
+ * axis groups, a run of test times and values, and bookkeeping at the end. The span and elapsed
+ * methods are computed from those properties on each call and have no store key of their own.
  */
 using System;
 
@@ -99,7 +100,8 @@
 		}
 		/// <summary>
 		/// StartRef/EndRef and AxisFrom/AxisTo are two separate decimal pairs; the accessors do not
-		/// compare them, so a start larger than its end is stored as given.
+		/// compare them, so a start larger than its end is stored as given, and the span method for
+		/// that pair then returns a negative value.
 		/// </summary>
 		public Decimal? MES_X_StartRef
 		{
@@ -121,6 +123,22 @@
 			get { return GetPropertyValue<Decimal?>("MES_X_AxisTo"); }
 			set { SetPropertyValue(value,"MES_X_AxisTo"); }
 		}
+		/// <summary>
+		/// MES_X_EndRef minus MES_X_StartRef, or null when either is unset. The sign is kept, so a
+		/// reversed pair gives a negative value.
+		/// </summary>
+		public Decimal? GetXRefSpan()
+		{
+			return MES_X_EndRef - MES_X_StartRef;
+		}
+		/// <summary>
+		/// MES_X_AxisTo minus MES_X_AxisFrom, under the same rules as GetXRefSpan. The result is
+		/// the plain number; MES_X_AxisUnit is not applied to it.
+		/// </summary>
+		public Decimal? GetXAxisSpan()
+		{
+			return MES_X_AxisTo - MES_X_AxisFrom;
+		}
 		public String MES_X_AxisUnit
 		{
 			get { return GetPropertyValue<String>("MES_X_AxisUnit"); }
@@ -167,6 +185,22 @@
 			get { return GetPropertyValue<Decimal?>("MES_Y_AxisTo"); }
 			set { SetPropertyValue(value,"MES_Y_AxisTo"); }
 		}
+		/// <summary>
+		/// MES_Y_EndRef minus MES_Y_StartRef, or null when either is unset. The sign is kept, so a
+		/// reversed pair gives a negative value.
+		/// </summary>
+		public Decimal? GetYRefSpan()
+		{
+			return MES_Y_EndRef - MES_Y_StartRef;
+		}
+		/// <summary>
+		/// MES_Y_AxisTo minus MES_Y_AxisFrom, under the same rules as GetYRefSpan. The result is
+		/// the plain number; MES_Y_AxisUnit is not applied to it.
+		/// </summary>
+		public Decimal? GetYAxisSpan()
+		{
+			return MES_Y_AxisTo - MES_Y_AxisFrom;
+		}
 		public String MES_Y_AxisUnit
 		{
 			get { return GetPropertyValue<String>("MES_Y_AxisUnit"); }
@@ -210,6 +244,22 @@
 			get { return GetPropertyValue<Decimal?>("MES_Z_AxisTo"); }
 			set { SetPropertyValue(value,"MES_Z_AxisTo"); }
 		}
+		/// <summary>
+		/// MES_Z_EndRef minus MES_Z_StartRef, or null when either is unset. The sign is kept, so a
+		/// reversed pair gives a negative value.
+		/// </summary>
+		public Decimal? GetZRefSpan()
+		{
+			return MES_Z_EndRef - MES_Z_StartRef;
+		}
+		/// <summary>
+		/// MES_Z_AxisTo minus MES_Z_AxisFrom, under the same rules as GetZRefSpan. The result is
+		/// the plain number; MES_Z_AxisUnit is not applied to it.
+		/// </summary>
+		public Decimal? GetZAxisSpan()
+		{
+			return MES_Z_AxisTo - MES_Z_AxisFrom;
+		}
 		public String MES_Z_AxisUnit
 		{
 			get { return GetPropertyValue<String>("MES_Z_AxisUnit"); }
@@ -339,6 +389,23 @@
 			get { return GetPropertyValue<DateTime?>("MES_TimeEnd"); }
 			set { SetPropertyValue(value,"MES_TimeEnd"); }
 		}
+		/// <summary>
+		/// Time from MES_TimeStart to MES_TimeEnd, or null when either is unset. Times stored out
+		/// of order give a negative value rather than an error.
+		/// </summary>
+		public TimeSpan? GetTotalElapsed()
+		{
+			return MES_TimeEnd - MES_TimeStart;
+		}
+		/// <summary>
+		/// Time from MES_TimeTestStart to MES_TimeTestEnd, under the same rules as GetTotalElapsed.
+		/// It uses those two times alone; MES_TestDuration is a separate stored value and is not
+		/// read here.
+		/// </summary>
+		public TimeSpan? GetTestElapsed()
+		{
+			return MES_TimeTestEnd - MES_TimeTestStart;
+		}
 		public Decimal? MES_Precision
 		{
 			get { return GetPropertyValue<Decimal?>("MES_Precision"); }
